Every scenario that needs a position beyond the opening has to replay moves by hand: the check test runs its own loop of TryMove and Settle before it can test anything. Nothing lets a test begin a few moves into the game. The side 1 player is also barely covered. Only the king capture runs as side 1, so nothing shows that side 1 waits for Red and then gets the turn. Starting a game from a short opening played through the RPC should be possible. The side 1 first turn should be pinned down, along with the opening itself.

The helper `Start(int side, bool otherLoaded = true)` resets the engine, sets the side and first-move properties, loads the "pun" scene and runs two frames. When `otherLoaded` is true it also calls `ConfirmLoad` and `Host.Settle()`. Anything past that point is up to the test. `CheckShowsTheBanner` shows what that costs. Before it reaches the move it cares about, it runs three moves through `foreach (string move in new[] { "7|7|4|7", "7|0|6|2", "4|7|4|3" })`, calling `game.TryMove(move)` and `Host.Settle()` for each one. Any new test that needs a position a few plies in would copy that loop again.

The pattern is already fixed by that loop. Send a move through the RPC as the other player would, settle the scene so the turn change and its output happen, then send the next move. That is a setup step, not part of what the check test is checking. So it belongs in `Start`, next to the other setup step that imitates the remote player, `ConfirmLoad`.

I will give `Start` a trailing `params string[] opening`. After the load is confirmed and settled, it plays each move with `TryMove` and then settles. A params array after the optional bool is legal C#. Every existing call, such as `Start(0)`, `Start(0, false)` and `Start(side)`, binds as it does today with an empty opening, so nothing else changes. A test that wants an opening has to write `true` before the moves. That is a small price, and it makes it clear that the other side has loaded.

I also considered a separate `Play(game, moves...)` helper that tests call after `Start`. It would work, but the opening is setup. Keeping it in `Start` means a test's body starts at the position it is about, and the helper can enforce the one rule that matters: an opening only makes sense once the other side has loaded.

That rule is the edge case. With `otherLoaded` false, the game is still waiting. The first test relies on that by clicking and checking that `effectSelect` stays null. If `Start` quietly played moves into a waiting game, they might be dropped, and the test would start from a position it never asked for. So I will put the loop inside the `if (otherLoaded)` block. Before it, an `Assert.True(otherLoaded || opening.Length == 0, ...)` fails straight away if a caller asks for both. A test that wants moves before loading can still call `TryMove` itself and own that situation.

For `CheckShowsTheBanner`, the existing comment about the cannon going to the centre, Black replying with a horse, and the cannon taking the central pawn still describes the position. It now describes the opening passed to `Start(0, true, "7|7|4|7", "7|0|6|2", "4|7|4|3")`. The `output.Clear()` after it is still needed. The opening's moves print their own status lines, and without the clear the `DoesNotContain(... "Turn")` check would see the earlier "Your Turn" lines. Every assertion in that test stays as it is.

The opening needs a test of its own, so that a failure in `Start` does not show up only as a puzzling check-test failure. `StartCanPlayAnOpening` calls `Start(0, true, "7|7|4|7", "7|0|6|2")`. The existing turn test gives the expected results. After "7|7|4|7", `Board[7, 4]` holds `Define.RED_PAO`. After "7|0|6|2", `Board[2, 6]` holds `Define.BLACK_MA`. Board is indexed row first, so the squares the pieces left, `Board[7, 7]` and `Board[0, 7]`, must now be zero. I compare them as `(byte)0` so the generic `Assert.Equal` matches the array's element type.

That test also checks that the turn has really come back. After Black's reply it is side 0's move again, so typing "4 7" then "4 3" should move the cannon. This is the same capture the check test makes with "4|7|4|3". Since typed input gives the column before the row, the cannon should end up in `Board[3, 4]` and `Board[7, 4]` should be empty. If the opening left the scene unsettled or on the wrong turn, the typed clicks would do nothing and the check on `Board[3, 4]` would fail. So this one test covers both board state and turn state.

The second gap is side 1. Today side 1 appears only in the king-capture theory, where the position is set up by writing to the live `Board` and one RPC move ends the game. Nothing covers a normal side 1 opening. The comment in `Start` says side 0 gets the first move and plays Red, so a side 1 player starts by waiting. `SideOneWaitsForRedBeforeItsFirstMove` starts with `Start(1)`, clones the board, and types a click. It then checks two things: no `effectSelect` exists, and the board equals the clone. I do not assume how the side 1 screen maps typed coordinates. Whatever square the click lands on, it is not side 1's turn, so neither a selection nor a change to the board should happen.

Next the test sends the other player's cannon move "7|7|4|7" through `TryMove` and settles. The king test shows that the board array is not mirrored for side 1, because the same "4|9|4|0" works on both sides. So the expected square is the same as for side 0: `Board[7, 4]` holds `Define.RED_PAO` and `Board[7, 7]` is zero. I clear `output` just before that move, so "Status/Text: Your Turn" must come from this move handing the turn over, not from anything printed at load.

As an example, take `Start(0, true, "7|7|4|7", "7|0|6|2")`. Under the present lines this does not compile, because `Start` takes at most two arguments. Under the new lines, the game confirms the load and settles. The cannon goes to row 7, column 4, and the horse to row 2, column 6. The game returns with side 0 to move and the output holding both moves' status lines. Now take `Start(0, false, "7|7|4|7")`. It would stop at the new assertion instead of returning a waiting game with an unclear board.

The file's header says what Start does, so it has to say that Start can also play an opening through the same RPC. The comment in `Start` about `otherLoaded` being false stays true as it is. I will add a comment at the loop saying that each move is settled before the next, so the test begins from the position after the last one.

Nothing the tests already check is loosened. The check test keeps both of its assertions and its clear. The turn, king, chat, quit and button tests are untouched. The new tests only add assertions. Callers of `Start` elsewhere, if there are any, probably pass one or two arguments. With the params array they bind and behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the networked chess scene through the test engine, with the test playing the other player
- * by calling the game's RPC methods directly. Start builds the scene for one side and can confirm
- * the other side's load. Each test then checks what the scene prints into output, the private
- * board read by reflection, or the screen text Host returns. Typed clicks and TryMove strings give
- * the column before the row, while Board is indexed row first.
+ * by calling the game's RPC methods directly. Start builds the scene for one side, can confirm
+ * the other side's load, and can then play an opening through the same RPC. Each test then checks
+ * what the scene prints into output, the private board read by reflection, or the screen text
+ * Host returns. Typed clicks and TryMove strings give the column before the row, while Board is
+ * indexed row first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
 	/// </summary>
 	List<string> output = new List<string>();
 
-	PUNChessManager Start(int side, bool otherLoaded = true)
+	PUNChessManager Start(int side, bool otherLoaded = true, params string[] opening)
 	{
 		Engine.Reset();
 		Engine.Output = output.Add;
@@ -36,9 +37,16 @@
 		Engine.Frame();
 		// With otherLoaded false the game stays waiting for the other side, which the first test
 		// relies on.
+		Assert.True(otherLoaded || opening.Length == 0, "An opening needs the other side loaded");
 		if (otherLoaded) {
 			((PUNChessManager)Host.game).ConfirmLoad();
 			Host.Settle();
+			// Each opening move arrives through the RPC as the other player's would and is
+			// settled before the next, so the test begins from the position after the last one.
+			foreach (string move in opening) {
+				((PUNChessManager)Host.game).TryMove(move);
+				Host.Settle();
+			}
 		}
 		return (PUNChessManager)Host.game;
 	}
@@ -105,14 +113,10 @@
 	[Fact]
 	public void CheckShowsTheBanner()
 	{
-		PUNChessManager game = Start(0);
-		// The Red cannon goes to the centre, Black answers with a horse, then the cannon takes the
-		// central Black pawn at row 3, leaving rows 1 and 2 of column 4 empty below the Black
-		// king.
-		foreach (string move in new[] { "7|7|4|7", "7|0|6|2", "4|7|4|3" }) {
-			game.TryMove(move);
-			Host.Settle();
-		}
+		// The opening: the Red cannon goes to the centre, Black answers with a horse, then the
+		// cannon takes the central Black pawn at row 3, leaving rows 1 and 2 of column 4 empty
+		// below the Black king.
+		PUNChessManager game = Start(0, true, "7|7|4|7", "7|0|6|2", "4|7|4|3");
 		// Clearing the output leaves only the lines caused by the next move.
 		output.Clear();
 		// The Black elephant lands on column 4, row 2 and becomes the single screen between the
@@ -123,6 +127,23 @@
 		Assert.DoesNotContain(output, l => l.Contains("Turn"));
 	}
 
+	[Fact]
+	public void StartCanPlayAnOpening()
+	{
+		Start(0, true, "7|7|4|7", "7|0|6|2");
+		// Both opening moves are on the board and the squares they left are empty.
+		Assert.Equal(Define.RED_PAO, Board[7, 4]);
+		Assert.Equal((byte)0, Board[7, 7]);
+		Assert.Equal(Define.BLACK_MA, Board[2, 6]);
+		Assert.Equal((byte)0, Board[0, 7]);
+		// After Black's reply the turn is back with side 0, so a typed move goes through: the
+		// cannon at column 4, row 7 takes the central Black pawn at column 4, row 3.
+		Host.Type("4 7");
+		Host.Type("4 3");
+		Assert.Equal(Define.RED_PAO, Board[3, 4]);
+		Assert.Equal((byte)0, Board[7, 4]);
+	}
+
 	[Theory]
 	[InlineData(0, "Victory", "You win!")]
 	[InlineData(1, "Defeat", "You lose!")]
@@ -136,6 +157,27 @@
 		game.TryMove("4|9|4|0");
 		Assert.Contains("open: GameOver Chat", Host.Settle());
 		Assert.Contains("GameOver/Title: " + title + "\nGameOver/Text: " + text, Host.Screen());
+	}
+
+	[Fact]
+	public void SideOneWaitsForRedBeforeItsFirstMove()
+	{
+		PUNChessManager game = Start(1);
+		byte[,] before = (byte[,])Board.Clone();
+		// Red moves first and belongs to the other player, so a typed click on the side 1 screen
+		// neither selects a piece nor changes the board.
+		Host.Type("7 0");
+		Assert.Null(GameObject.Find("effectSelect"));
+		Assert.Equal(before.Cast<byte>(), Board.Cast<byte>());
+		// Cleared so the turn line below can only come from the other player's move.
+		output.Clear();
+		// The other player's cannon goes to the centre file; the board is not mirrored for side
+		// 1, so it lands on Board[7, 4] as it does for side 0, and the turn passes to side 1.
+		game.TryMove("7|7|4|7");
+		Host.Settle();
+		Assert.Equal(Define.RED_PAO, Board[7, 4]);
+		Assert.Equal((byte)0, Board[7, 7]);
+		Assert.Contains("Status/Text: Your Turn", string.Join("\n", output));
 	}
 
 	[Fact]
